The loss energy that the wiring harness reports on Ever does not match its own voltage model. Each series resistance is charged with only its own loop's current. In the voltage calculation, though, it carries the currents of every loop further down the harness. As a result the energy balance is wrong whenever more than one line is connected. The losses should match the node voltages the component publishes.

CalculateLosses currently adds up, for each line, the square of that line's current times the sum of its Rs and Rp. That treats every line as an isolated series-plus-parallel branch. CalculateUMap models the harness differently. For node NL it adds Rp of NL times its own current. Then, for every loop NL2, it adds the series resistances of all loops with index below min(NL, NL2), multiplied by I[NL2]. Regrouping that double sum by resistor, Rs of loop k lies on the path of every loop with a higher index. The current through it is therefore the sum of I[j] for all j greater than k, not I[k]. Rs of the last loop carries nothing at all. Rp of each loop carries only that loop's own current.

The proper loss is therefore the sum of Rp·I[k]² plus Rs[k]·S_k², where S_k is the sum of downstream currents. I can check this against the voltages. The power drawn, the sum of I[NL]·(U[NL] − U0), regroups to exactly that expression. With two lines, Rs = 0.1 and Rp = 0.05 on both, I[0] = 10 and I[1] = 20, the present code gives 100·0.15 + 400·0.15 = 75 W. The voltage map gives U[0] − U0 = 0.5 and U[1] − U0 = 0.05·20 + 0.1·20 = 3. That means 10·0.5 + 20·3 = 65 W are actually dissipated. The corrected formula gives 20 + 5 + 0.1·20² = 65 W.

I compute the downstream current by walking the loops backwards and keeping a running sum. Before a loop's own current is added, the sum is exactly the current through that loop's Rs. This keeps the method linear in the number of lines. The alternative is an inner loop like the one in CalculateUMap, which would be quadratic and would repeat the min-index logic a second time. Rp is accounted per loop as before. The step energy is still Pver times info.StepSize, assigned to Ever.NewValue, so the port contract does not change.

Edge cases: with a single line, Rs never enters the voltage, and now it also contributes no loss. Before, it was charged with I². With zero currents the loss stays zero. Negative currents (recuperation) still give non-negative losses because both terms are squared. The old comment claiming one loop per line suffices still fits, but the reason changes, so I rewrite it to explain the series current. Nothing in SimulateTimeStep needs adjusting. It calls CalculateLosses once per iteration and overwrites the value each time.

A test should use two or three lines with distinct resistances. It should assert that the Ever energy over one step equals the sum of I·(U − U0)·StepSize computed from the published OutU values. For the example above, 65 W times the step size is the expected result, not 75 W. A single-line case should confirm that Rs no longer contributes.

@@ -90,8 +90,18 @@
         private void CalculateLosses()
         {
             Pver = 0;
-            for (int NL2 = 0; NL2 < Schleifen.Count; NL2++)     //Losses müssen nur einmal pro Leitung berechnet werden, daher nur 1 for-Schleife
-                Pver += Math.Pow(I[NL2], 2) * (Schleifen[NL2].Rs.Value + Schleifen[NL2].Rp.Value);
+
+            // Each parallel resistance Rp carries only the current of its own loop. The series
+            // resistance Rs of loop NL2 lies on the shared path of all later loops (see
+            // CalculateUMap), so it carries the sum of their currents, not I[NL2]. Walking the
+            // loops backwards keeps that sum as a running total; Rs of the last loop carries none.
+            double SerienStrom = 0;                             //Strom durch Rs der Schleife NL2 = Summe der Ströme aller nachfolgenden Schleifen
+            for (int NL2 = Schleifen.Count - 1; NL2 >= 0; NL2--)    //Losses einmal pro Leitung, Serienstrom wird dabei aufsummiert
+            {
+                Pver += Math.Pow(I[NL2], 2) * Schleifen[NL2].Rp.Value;
+                Pver += Math.Pow(SerienStrom, 2) * Schleifen[NL2].Rs.Value;
+                SerienStrom += I[NL2];
+            }
 
             // Energy over the step is the loss power times the step length, summed by the SumPort.
             Ever.NewValue = Pver * info.StepSize;
